Tidy up how the industry view builds and updates its sections. Each section is created and put on the stack by the same pair of statements, and the documents section is shown or hidden by two long conditions that repeat the same null and membership checks with opposite signs. The rule itself, that the section should be present exactly when the view model says so, is hard to see and easy to break on one side only. State each thing once. The section order, the description fallback text and what users see must not change.

AddContent does one thing three times: it news up a section, stores it in a field, and adds that field to ScrollerStackBase.Children. The sequence is header, description, documents, and that order is what matters on screen. The repetition is harmless today, but the pairing of "create" and "add" is only a convention. A fourth section could be created and never added, and nothing in the shape of the code would point at the mistake.

The binding code is the more awkward part. It has an if and an else-if, and each one tests IsDocumentsSectionVisible, tests _documentsSection against null, and asks whether ScrollerStack.Children contains the section. The second condition is the first with two of its three terms negated. What both express together is simple: if the section's presence differs from the wanted visibility, fix it. A reader has to compare six terms to reach that sentence, and someone changing one condition can easily forget the other.

I want the code to say that sentence directly. One membership test is compared with the wanted visibility; when they are equal there is nothing to do, and otherwise the section is either inserted or taken out. I put this in a small private method that takes the visibility as a bool, so OnBindingChanged reads as two steps: settle the documents section, then set the description text. For the construction side, a private generic method adds a section to the stack and hands it back, so creating, adding and storing become a single statement per section.

The obvious alternative is to leave the section in the stack permanently and toggle its IsVisible property. That would be shorter still, but it is a different behaviour: the section would remain a child while hidden, and anything that walks or lays out the children would meet it. I don't know how BasicDynamicLayout treats invisible children, so that would have to be checked first. The present code takes the section out of the stack, and a tidy-up should keep doing so.

The null tests on _documentsSection can go. The field is assigned in AddContent just after _description, and the binding code dereferences _description without any guard right after the documents block. If AddContent had not run, the binding would therefore already fail on the description, so the null tests protect no case that works today. Keeping them would suggest that the section is optional, which it is not; only its place in the stack is.

The _header field is in the same spirit. AddContent assigns it and immediately adds it to the stack, and neither the binding step nor the documents logic needs it, unlike the other two, which are used again after construction. The stack's child collection holds the header from then on, so the field adds no lifetime of its own. It is private, so no other class can depend on it. I drop it and leave a short comment saying why only the other two sections are kept.

One thing I deliberately do not unify is the two names for the stack. AddContent works on ScrollerStackBase while the binding code works on ScrollerStack, which is a public property with a setter. They are probably the same object in normal use, but the base class may well call AddContent before ScrollerStack has a value, in which case swapping the names would break construction. So the adding method keeps using ScrollerStackBase and the documents method keeps using ScrollerStack, each exactly where it is used now.

Take a stack that holds only the header and the description, with a view model whose visibility is true and whose description is two spaces. At present the first condition fails because the section is wanted, the second succeeds, and the section is inserted at IndexOf(_description) + 1, which is 1 + 1 = 2; the text becomes "Placeholder text". With the new code, Contains gives false, which differs from true, so the same insert at index 2 happens, and the whitespace check picks the same text, now held in a constant. If the next binding also wants the section and has the description "Steel", both versions leave the stack alone, because the section is already there, and both set "Steel".

The remaining two combinations behave the same way. Present but unwanted leads to a Remove, and absent and unwanted leads to nothing. The early return for a context without an element stays ahead of all this, so such a binding still leaves the content as it was. The one small difference is that IsDocumentsSectionVisible and Element.Description are each read once per binding where they can be read twice now. For ordinary property getters, which these probably are, that has no effect.

A test should pin down the four combinations of wanted and present, checking the children and their order after each, and in particular that hiding and then showing puts the documents section back directly after the description. It should also cover a null, a whitespace-only and a real description. Nothing outside the class has to follow: the navigation tables refer to IndustryView by type, one of them pairing it with IndustryViewModel, and the class name, its public members and its base type all remain as they are.

@@ -18,9 +18,11 @@
     [ReusableView]
     public class IndustryView : BindableContextBase<IndustryViewModel>, IStickyHeaderContent
     {
+        // Shown when the element has no usable description.
+        private const string DescriptionFallback = "Placeholder text";
+
         private DescriptionSection _description;
         private DocumentsSection _documentsSection;
-        private IndustryHeader _header;
 
         public IndustryView()
         {
@@ -33,14 +35,17 @@
         {
             base.AddContent();
 
-            _header = new IndustryHeader();
-            ScrollerStackBase.Children.Add(_header);
+            // Only the sections that later bindings update are kept in fields.
+            AddSection(new IndustryHeader());
+            _description = AddSection(new DescriptionSection());
+            _documentsSection = AddSection(new DocumentsSection());
+        }
 
-            _description = new DescriptionSection();
-            ScrollerStackBase.Children.Add(_description);
-
-            _documentsSection = new DocumentsSection();
-            ScrollerStackBase.Children.Add(_documentsSection);
+        // Appends the section to the stack and returns it, so the caller can keep a reference.
+        private T AddSection<T>(T section) where T : View
+        {
+            ScrollerStackBase.Children.Add(section);
+            return section;
         }
 
         protected override void OnBindingChanged(IndustryViewModel context)
@@ -51,24 +56,32 @@
                 return;
             }
 
-            // The documents section is removed when hidden and re-added when a later binding shows it.
-            if (!context.IsDocumentsSectionVisible &&
-                _documentsSection != null &&
-                ScrollerStack.Children.Contains(_documentsSection))
+            UpdateDocumentsSection(context.IsDocumentsSectionVisible);
+
+            // Whitespace-only descriptions also fall back to the fixed text.
+            var description = context.Element.Description;
+            _description.Text = string.IsNullOrWhiteSpace(description) ? DescriptionFallback : description;
+        }
+
+        // The documents section is removed when hidden and re-added when a later binding shows it.
+        private void UpdateDocumentsSection(bool shouldShow)
+        {
+            var children = ScrollerStack.Children;
+            if (children.Contains(_documentsSection) == shouldShow)
             {
-                ScrollerStack.Children.Remove(_documentsSection);
+                return;
             }
-            else if (context.IsDocumentsSectionVisible &&
-                _documentsSection != null &&
-                !ScrollerStack.Children.Contains(_documentsSection))
+
+            if (shouldShow)
             {
                 // Inserted directly after the description so the order stays header, description,
                 // documents.
-                ScrollerStack.Children.Insert(ScrollerStack.Children.IndexOf(_description) + 1, _documentsSection);
+                children.Insert(children.IndexOf(_description) + 1, _documentsSection);
             }
-
-            // Whitespace-only descriptions also fall back to the fixed text.
-            _description.Text = string.IsNullOrWhiteSpace(context.Element.Description) ? "Placeholder text" : context.Element.Description;
+            else
+            {
+                children.Remove(_documentsSection);
+            }
         }
 
         public ScrollView Scroller { get; }
